On the Glambot start screen, the robot status line disappears the moment the robot connects. Staff setting up the booth never get a positive sign that the connection succeeded; they only see a line vanish, which is easy to miss or to take for a display glitch. When the robot connects while the screen is open, the status line should stay up for about four seconds with the robot's current state, then go away. A robot that is already connected when the screen opens should show no line, and a lost connection should show its status at once, as today.

The status block is drawn under a single condition, `!Glambot.IsConnected`. That makes it purely a problem indicator: it is there while the robot is missing and gone as soon as the robot arrives. The view model also supplies `ConnectionStatusCssClass` for the line, but with this condition the class is only ever used for states in which the robot is not connected. Whatever look it has for the connected state never reaches the screen.

The need follows from that. A person who has just powered up the robot is watching this screen for an answer, and the answer is an absence. I want the connected state to be visible briefly and then leave the guest with the call to action alone, because a permanent robot line on a guest-facing screen would be clutter.

The simplest alternative is to drop the condition and always draw the line, but that gives exactly the clutter I want to avoid. Another is to show the line whenever `IsConnected` is true and recent, using a timestamp compared during rendering. That fails because nothing re-renders the screen when the time is up; the line would stay until the next unrelated property change. So something has to wake the component after the delay, and a cancellable `Task.Delay` does that with little machinery.

The screen also has to recognise a transition rather than a state. `OnGlambotChanged` fires for every property the view model raises, and today it ignores which one it was. Relying on the property name would tie me to how the view model raises its events, so instead I remember the last connection state in `_wasConnected` and compare. If the two are equal, nothing about the notice changes, and an unrelated property change while the robot stays connected neither starts a notice nor extends a running one.

Take a screen that opens with `IsConnected` false. The line is drawn in both cases. When the value becomes true, the present condition evaluates to false on the next render and the line is gone immediately. With the new condition, the handler sees false become true, creates `_connectedNotice`, and the render finds it non-null, so the line stays with the class the view model now gives. After four seconds the notice ends, the component re-renders, and both halves of the condition are false.

Now take a screen that opens with `IsConnected` already true. Today no line is drawn, and that has to stay so, since returning to the start screen between guests should not announce the robot each time. `OnInitialized` therefore seeds `_wasConnected` from the view model. I do this after subscribing: a change that slips in between the two steps is then either part of the seed or delivered by the event, and not lost.

Dropouts are the next case. If the robot connects and drops again after one second, the handler sees true become false and cancels the notice; the line stays because the first half of the condition now holds, and it shows the disconnected styling without delay. If the robot then reconnects, a new notice starts with its own full four seconds. The earlier delay must not cut that short, which is why the expiry also checks that the notice it belongs to is still the current one before it clears anything. Cancellation alone leaves a small gap when the delay has already finished but its callback is still queued.

Threading needs some care. The existing handler goes through `InvokeAsync` because `PropertyChanged` may come from any thread. I move the connection check inside the same callback, so the fields are only touched on the renderer's dispatcher and need no lock. The expiry uses `InvokeAsync` as well and does not rely on where the delay happens to resume.

Leaving the screen has to end a notice too. `Dispose` already unsubscribes, but a handler call that was queued just before could still run afterwards and start a fresh four-second wait for a component that is gone. A `_disposed` flag checked at the start of the connection check prevents that, and `Dispose` cancels whatever notice is running. The re-render request in such a late call remains as it is today.

For callers nothing changes in shape. The capture flow registers this screen by its type for the step "welcomescreen.glambot", so I add no parameter and no constructor, and the duration is a private constant of the class. Two comments would become false, the one at the top about when the line is shown and the one above the condition, so both need new wording, as does the summary on the handler.

Tests should pin the transitions: connected at open gives no line; false to true keeps the line and then removes it after the duration; an unrelated property change during the notice does not prolong it; a drop during the notice keeps the line beyond the original four seconds; and disposing mid-notice lets the delay end quietly. The first and the third matter most, since those are where a version that looks only at the current state would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Renders the guest start screen for Glambot mode: the welcome styles, then the booth chrome
- * wrapping a centred touch-to-start heading and, while the robot is not connected, a status line.
+ * wrapping a centred touch-to-start heading and a status line, which is shown while the robot is
+ * not connected and for a few seconds after it connects.
  * A tap on the chrome comes to OnTapped and reaches the welcome view model only when Glambot is
  * allowed. Initialization marks the welcome screen active and subscribes to the Glambot view
- * model, so its changes re-render the screen; Dispose undoes both.
+ * model, so its changes re-render the screen; Dispose undoes both and ends a running notice.
  */
 using System.ComponentModel;
 using GalriVio.Client.PhotoCaptureFlowLibrary.UI.MAUI.Blazor.Components;
@@ -28,11 +29,21 @@
     [Inject] private BoothChromeViewModel Chrome { get; set; } = default!;
     [Inject] private GlambotViewModel Glambot { get; set; } = default!;
 
+    // How long the status line stays up after the robot connects.
+    private static readonly TimeSpan ConnectedNoticeDuration = TimeSpan.FromSeconds(4);
+
+    // Not null only while the connected notice is up. Touched on the renderer's dispatcher only.
+    private CancellationTokenSource? _connectedNotice;
+    private bool _wasConnected;
+    private bool _disposed;
+
     protected override void OnInitialized()
     {
         // Stays true for as long as this screen lives; Dispose sets it back to false.
         StartLauncher.IsWelcomeActive = true;
         Glambot.PropertyChanged += OnGlambotChanged;
+        // A robot that is already connected when the screen opens gets no notice.
+        _wasConnected = Glambot.IsConnected;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,8 +73,8 @@
         builder.AddContent(5, ViewModel.TouchToStartText);
         builder.CloseElement();
 
-        // Once the robot is connected, only the call to action is left.
-        if (!Glambot.IsConnected)
+        // Once the robot is connected and the notice is over, only the call to action is left.
+        if (!Glambot.IsConnected || _connectedNotice != null)
         {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "glambot-status " + Glambot.ConnectionStatusCssClass);
@@ -82,11 +93,55 @@
     }
 
     /// <summary>
-    /// InvokeAsync moves the re-render onto the renderer's dispatcher, whatever thread raised
-    /// PropertyChanged.
+    /// InvokeAsync moves the connection check and the re-render onto the renderer's dispatcher,
+    /// whatever thread raised PropertyChanged.
     /// </summary>
     private async void OnGlambotChanged(object? sender, PropertyChangedEventArgs e) =>
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(() =>
+        {
+            TrackConnection();
+            StateHasChanged();
+        });
+
+    /// <summary>Starts the notice when the robot connects and ends it when the robot drops.</summary>
+    private void TrackConnection()
+    {
+        // A call queued before Dispose can still arrive after it.
+        if (_disposed || Glambot.IsConnected == _wasConnected) return;
+        _wasConnected = !_wasConnected;
+
+        EndConnectedNotice();
+        if (!_wasConnected) return;
+        _connectedNotice = new CancellationTokenSource();
+        _ = ExpireConnectedNoticeAsync(_connectedNotice);
+    }
+
+    private async Task ExpireConnectedNoticeAsync(CancellationTokenSource notice)
+    {
+        try
+        {
+            await Task.Delay(ConnectedNoticeDuration, notice.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // The notice may have been ended or replaced while this call was queued.
+            if (_connectedNotice != notice) return;
+            EndConnectedNotice();
+            StateHasChanged();
+        });
+    }
+
+    private void EndConnectedNotice()
+    {
+        _connectedNotice?.Cancel();
+        _connectedNotice?.Dispose();
+        _connectedNotice = null;
+    }
 
     public void Dispose()
     {
@@ -94,6 +149,8 @@
         // is gone.
         StartLauncher.IsWelcomeActive = false;
         Glambot.PropertyChanged -= OnGlambotChanged;
+        _disposed = true;
+        EndConnectedNotice();
         Glambot.Dispose();
     }
 }
